The accentuated word list can only hold one accentuated form per flat word. French has many flat spellings with several, such as "cote" for "côte" and "côté". A second row for the same flat word makes the whole load fail, and the words read before it stay in use, so later load calls claim success on a truncated list.

Repeated flat words should load normally, and callers should be able to get every form of a word. The existing single-word lookup should give the first form read. A failed load should leave nothing behind, so that calling again really retries.

The map is a dictionary from a flat word to one string, filled by calling Add for every row of the table. That shape carries an assumption the language does not honour: that dropping the accents never makes two words collide. In French it does so regularly. As soon as the table holds two rows with the same flat word, Add throws an ArgumentException and the loop stops where it is.

The failure has a second half, which the comment inside the loop already admits. The new dictionary is assigned to the static property before the first row is read, so when the loop throws, the property holds whatever was read up to then. The call that failed reports an error, but from then on the map exists, and an existing map is exactly the condition under which the load method returns null for success. The result is a truncated list that passes for a complete one.

Take three rows in this order: "cote" with "côte", "cote" with "côté", and "ete" with "été". Today the first row goes in, the second throws, and the third is never reached. A later lookup of "cote" gives "côte", a lookup of "ete" gives null, and a second load call returns null as if all were well. With the new loading, "cote" holds "côte" and "côté", "ete" holds "été", and the first load call succeeds.

The smallest repair would be to write through the indexer, or to use TryAdd, instead of Add. Either stops the exception, but each silently throws a form away: the indexer keeps the last one, TryAdd the first. The data would then contain an answer that no caller could ever obtain. Since the collision is a fact about the words and not a mistake in the table, I prefer to change the value type to a list of forms and keep them all.

The property is private, so changing its type touches no other file. What does matter outside is GetAccentuatedWord, which WordsDefinitions uses to turn a flat word into one string. Its signature stays as it is and it still returns null before loading and for unknown words. When a word is known it returns the first entry of the list, and that entry always exists, because a list is created only when a row is about to be put in it.

For a table without repeated flat words, each list has one entry and the single lookup gives the same string as today. For a repeated flat word, the first form read wins, which is also what the half-filled dictionary happens to answer now. The order is the one in which the table query hands the rows over. I add no sorting, because nothing in the two columns says which form is the more common, and an alphabetical choice would only look meaningful.

Callers that want all the forms need a second lookup, and I give it its own name instead of an overload, since it takes the same single argument. It returns an empty list when nothing is loaded or the word is unknown, so that a caller can loop over it without a null check. The lists live as long as the static map, so handing one out directly would let a caller alter every later answer; a read-only wrapper around it avoids that at very little cost.

A table may also repeat a pair exactly, with both columns equal on two rows. Today that throws just like a real collision. I see no use in offering the same spelling twice, so a form is added only if the list does not already contain it. For two rows "ete" with "été", the word ends up with one form. The check is a linear search, but over lists of a handful of strings at most, so for around 8700 rows it should not be noticeable.

To cure the truncated state, I build the whole map in a local variable in a separate helper and assign the property from its return value. If anything throws while rows are being read, whether from the database or from a row with a null flat word, the assignment never happens and the property stays null. The existing catch still handles the exception, and the next load call goes through the file again instead of returning null early.

That last point is a behaviour callers can notice. MenuPage awaits the load and receives the message; if it asks again after a failure, it will now get either a real success or the message once more, where today it gets null. I think that is the honest answer, though it is worth checking that the page copes with seeing the message more than once. The query is read inside the helper, so it is fully consumed within the try block, before the temporary database is closed.

Several comments become false or incomplete with this and have to follow. The header describes a map with one form per word and says nothing of retrying; the note above the dictionary speaks of the accentuated form in the singular; the warning about duplicates in the loop describes a defect that disappears. I also want the row class to say that a flat word may occur on several rows, because someone who adds a unique constraint there later would undo all of this.

A test should feed rows with a collision in the middle and check that the words after it are found, that both forms come back in reading order, and that the single lookup returns the first. An exact repeat should yield one form, and an unknown word should give null from one lookup and an empty list from the other. For the failure path, a row with a null flat word should make the load report an error, leave lookups of earlier rows at null, and let a following call with sound data succeed.

@@ -1,9 +1,11 @@
 /*
- * Loads a flat-to-accentuated word map once from a temporary SQLite file and answers lookups from
- * it. TryLoadAccentuatedWordsFile returns null when loading succeeds or the map already exists. On
- * failure it returns a French error message, and caught exceptions are logged. The temporary
- * database is closed and its file deleted whatever the outcome. GetAccentuatedWord returns null
- * before loading and for unknown words.
+ * Loads a map from flat words to all their accentuated forms once from a temporary SQLite file and
+ * answers lookups from it. TryLoadAccentuatedWordsFile returns null when loading succeeds or the map
+ * already exists. On failure it returns a French error message, keeps no partial map, so that a
+ * later call tries again, and caught exceptions are logged. The temporary database is closed and its
+ * file deleted whatever the outcome. GetAccentuatedWord returns the first form read, or null before
+ * loading and for unknown words. GetAllAccentuatedWords returns every form, or an empty list in
+ * those same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 
 public static class AccentuatedWords
 {
-    // This is a dictionary to retrieve the accentuated written form of a word, based on the flat written form
-    private static Dictionary<string, string> AccentuatedWordsDict { set; get; }
+    // This is a dictionary to retrieve the accentuated written forms of a word, based on the flat written form.
+    // Several words can share a flat form (cote: côte, côté). The lists are never empty, and are in reading order.
+    private static Dictionary<string, List<string>> AccentuatedWordsDict { set; get; }
 
+    /// <summary>
+    /// Returns null on success, or an error message to display. After a failure no word is
+    /// available, and the next call loads the file again.
+    /// </summary>
     public static async Task<string> TryLoadAccentuatedWordsFile()
     {
         try
@@ -41,14 +48,9 @@
                 {
                     var accentuated = databaseTmp.Table<AccentuatedWordsDb>();
 
-                    AccentuatedWordsDict = new Dictionary<string, string>();
-                    foreach (var line in accentuated) // around 8700 of them, no pb
-                    {
-                        // A duplicate flat word makes Add throw; the catch reports failure, but
-                        // the partly filled dictionary stays assigned, so later calls return null
-                        // without reloading.
-                        AccentuatedWordsDict.Add(line.FlatWord, line.AccentuatedWord);
-                    }
+                    // Assigned only once every row is read: if reading throws, the dictionary stays
+                    // null and the next call tries again.
+                    AccentuatedWordsDict = GroupByFlatWord(accentuated);
                 }
                 catch (Exception ex)
                 {
@@ -70,14 +72,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first accentuated form read for this flat word, or null if there is none.
+    /// </summary>
     public static string GetAccentuatedWord(string flatWord)
     {
-        if (AccentuatedWordsDict != null && AccentuatedWordsDict.TryGetValue(flatWord, out var accentuatedWord))
+        if (AccentuatedWordsDict != null && AccentuatedWordsDict.TryGetValue(flatWord, out var forms))
         {
-            return accentuatedWord;
+            return forms[0];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every accentuated form of this flat word, in reading order and without repeats. The
+    /// list is empty before loading and for unknown words.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllAccentuatedWords(string flatWord)
+    {
+        if (AccentuatedWordsDict != null && AccentuatedWordsDict.TryGetValue(flatWord, out var forms))
+        {
+            return forms.AsReadOnly();
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private static Dictionary<string, List<string>> GroupByFlatWord(IEnumerable<AccentuatedWordsDb> lines)
+    {
+        var formsByFlatWord = new Dictionary<string, List<string>>();
+        foreach (var line in lines) // around 8700 of them, no pb
+        {
+            if (!formsByFlatWord.TryGetValue(line.FlatWord, out var forms))
+            {
+                forms = new List<string>(1);
+                formsByFlatWord.Add(line.FlatWord, forms);
+            }
+
+            if (!forms.Contains(line.AccentuatedWord))
+            {
+                forms.Add(line.AccentuatedWord);
+            }
+        }
+
+        return formsByFlatWord;
     }
 
     [Table("accentuated")]
@@ -102,6 +141,9 @@
         {
         }
 
+        /// <summary>
+        /// Not unique: a flat word has one row for each of its accentuated forms.
+        /// </summary>
         [Column("flat_word")]
         public string FlatWord { set; get; }
 
